Once a tab has been picked in the race details drawer, the lists can only be put away by closing the whole race panel. Clicking the tab that is already selected does nothing. Please let a second click on the history, rank or reward tab whose list is showing fold the lists away while the race panel itself stays open, so that the next tab click opens the drawer as usual. A quick double click while the drawer is still sliding out must not fold it again. Switching between different tabs and closing the whole panel should behave as they do today.

Each tab handler knows two cases after the closing check. With m_MoreType at None it records the tab, plays MoreInfoOpen forward and hides the 2x effect. With a different tab selected it changes m_MoreType and calls ShowMoreInfo. The third case, a click on the tab that is already selected, matches neither condition and falls through silently. The only code that plays MoreInfoOpen backwards is the close branch of F_SetMorePanel, so a player who wants the lists out of the way has to close the race panel with them.

The missing case is the natural place for a fold. Turning the "not this tab" condition into an explicit "this tab" branch followed by a plain else keeps the switching block as it stands, and it puts the new behaviour exactly where nothing happens now. I considered a separate close button, but that needs a new object and wiring in the scene, while the tabs already receive clicks.

What a fold must do is almost what the close branch does: set m_StartClose, play the tween backwards and deactivate the three lists. I move those lines into StartCloseMoreInfo and call it from both places, so the two ways of putting the drawer away cannot drift apart. In the close branch isShow is false, so passing a literal false to SetActive gives the same result. The fold then adds two things of its own: it resets m_MoreType to None, which F_SetMorePanel does for itself before the branch, and it hides Race2XEff while the drawer moves, as the opening click does.

Setting m_StartClose matters here. While it is set, tab clicks are ignored, and MoreInfoPlayEnd is what clears it. That method has to run when the tween finishes backwards as well as forwards; closing the panel already relies on that, so the wiring is probably right, but it deserves a look in the scene. Because m_MoreType is None by then, the refresh at the end only hides things, and the next tab click takes the opening path again.

The awkward case is a double click. The first click only records the tab and starts the tween; the list appears when MoreInfoPlayEnd runs. Without a guard, the second click would find the tab selected and fold a drawer that has barely begun to open. So FoldShownTab takes the tab's list object and returns if it is not active. If a player switches tabs during the slide, the new list is shown at once, and a further click on that tab does fold; the tween then simply turns round, which seems acceptable since the list was on screen.

Take m_MoreType at Reward with the reward list active and m_StartClose false. Today a click on reward tests for None, then for "not Reward", and changes nothing. With the new branch, m_MoreType becomes None, m_StartClose becomes true, MoreInfoOpen plays backwards and all three lists go inactive. Now take a fresh drawer where reward is clicked twice during the slide. The first click sets m_MoreType to Reward in both versions; the second does nothing today, and it still does nothing because the reward list is inactive, so m_MoreType stays Reward and the drawer finishes opening.

The whole-panel close after a fold plays MoreInfoOpen backwards on a drawer that is already in. That is the same situation as opening the panel and closing it without choosing a tab, which the unconditional call in the close branch already produces, so I leave it alone. The program also clicks OnClickMore, then OnClickRank, then OnClickReward; rank to reward is a change of tab, so that sequence keeps taking the switching block.

A test should pin down the fold for each of the three tabs, that clicks are ignored until MoreInfoPlayEnd has run, and that the same tab then opens again. It should also cover the double click during opening, and a rank to reward switch that leaves the drawer out. The class header describes how tab clicks work, so it needs a sentence on the fold.

@@ -3,7 +3,8 @@
  * open, the panel requests the race info. When a RaceInfoChange event arrives, it switches between
  * the no-race panel and the progress panels. A click toggles the drawer, which has three tabs:
  * history, reward and rank. The first tab chosen after opening only records the choice and plays
- * the MoreInfoOpen tween; MoreInfoPlayEnd then shows that tab. m_StartClose is set when a close
+ * the MoreInfoOpen tween; MoreInfoPlayEnd then shows that tab. A click on the tab whose list is
+ * shown folds the lists away and leaves the race panel open. m_StartClose is set when a close
  * starts and is cleared only in MoreInfoPlayEnd, so tab clicks are ignored from a close request
  * until that method runs.
  */
@@ -100,11 +101,7 @@
 		m_MoreType = EM_ShowRaceInfo.None;
 		if (!isShow)
 		{
-			m_StartClose = true;
-			MoreInfoOpen.Play(false);
-			HistoryInfo.gameObject.SetActive(isShow);
-			RewardInfo.gameObject.SetActive(isShow);
-			RankInfo.gameObject.SetActive(isShow);
+			StartCloseMoreInfo();
 			
 		}
 		else
@@ -172,7 +169,12 @@
 			MoreInfoOpen.Play(true);
 			Race2XEff.SetActive(false);
 		}
-		else if(m_MoreType != EM_ShowRaceInfo.History)
+		// A second click on the shown tab folds the lists away.
+		else if(m_MoreType == EM_ShowRaceInfo.History)
+		{
+			FoldShownTab(HistoryInfo.gameObject);
+		}
+		else
 		{
 			m_MoreType = EM_ShowRaceInfo.History;
 			ShowMoreInfo();
@@ -193,7 +195,11 @@
 			MoreInfoOpen.Play(true);
 			Race2XEff.SetActive(false);
 		}
-		else if(m_MoreType != EM_ShowRaceInfo.Rank)
+		else if(m_MoreType == EM_ShowRaceInfo.Rank)
+		{
+			FoldShownTab(RankInfo.gameObject);
+		}
+		else
 		{
 			m_MoreType = EM_ShowRaceInfo.Rank;
 			ShowMoreInfo();
@@ -214,11 +220,42 @@
 			MoreInfoOpen.Play(true);
 			Race2XEff.SetActive(false);
 		}
-		else if(m_MoreType != EM_ShowRaceInfo.Reward)
+		else if(m_MoreType == EM_ShowRaceInfo.Reward)
+		{
+			FoldShownTab(RewardInfo.gameObject);
+		}
+		else
 		{
 			m_MoreType = EM_ShowRaceInfo.Reward;
 			ShowMoreInfo();
 		}
+	}
+	
+	/// <summary>
+	/// Folds the lists away after a second click on the selected tab; the race panel stays open.
+	/// </summary>
+	private void FoldShownTab(GameObject tabList)
+	{
+		// The list is still hidden while the drawer slides out, so a double click does not fold it.
+		if(!tabList.activeSelf)
+		{
+			return;
+		}
+		m_MoreType = EM_ShowRaceInfo.None;
+		StartCloseMoreInfo();
+		Race2XEff.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hides all lists and plays the drawer tween backwards; MoreInfoPlayEnd ends the close.
+	/// </summary>
+	private void StartCloseMoreInfo()
+	{
+		m_StartClose = true;
+		MoreInfoOpen.Play(false);
+		HistoryInfo.gameObject.SetActive(false);
+		RewardInfo.gameObject.SetActive(false);
+		RankInfo.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
